Once a customer has been chosen in the customer box on the sales order screen, the person at the till cannot take that customer off again from the box itself. It is read-only, and its one button and the Enter key only open the lookup. The box also cannot tell the screen which customer it is showing.

Let the user remove the customer by button or with the Delete key, tell the screen who was removed, and let the screen read the current customer. Screens that do not ask for removal must look and behave as they do today.

CustomerSearchLookup is a one-way control today. The text box is read-only, the "..." button calls Lookup, and the only key the box reacts to is Enter, which calls Lookup too. A user who picks the wrong customer can replace that choice with another one. A user who wants no customer on the order has no gesture for it here.

The control does have ClearLookup, but that is a method for the screen, and all it does is set the text to an empty string. Nothing inside the control calls it in response to the user, and nothing tells the screen that the customer should go. The missing piece is therefore both the input and the notification, not the blanking of the box.

The second gap sits underneath the first. SetCustomer turns the customer into a display name and then lets the object go, so the control knows a string and not a customer. To say who was removed, it has to keep the reference. I add a CurrentCustomer property with a private setter, assigned in SetCustomer, which is also the method Lookup uses for a SelectedCustomer result. That gives one place where the name and the reference change together.

Testing the text instead of the reference would be a weaker way to decide whether there is anything to remove. A customer whose first and last names are both empty gives a single space from the interpolation, which Trim reduces to an empty string. Judged by the text, that customer looks like no customer and could not be taken off. Judged by the reference, the removal works as for anyone else.

For the notification I consider reusing CustomerSelected, since it already carries a result and a customer. The only result value this code names is SelectedCustomer, and passing that with a null customer would give existing handlers a combination they probably do not expect. Inventing a further enum value would mean changing a type that belongs elsewhere. A separate CustomerCleared event that carries the removed customer is clearer and leaves the meaning of CustomerSelected alone.

The real risk is in screens that already host this control. If a removal button simply appeared, a screen without a handler for the new event would end up with an empty box while its order most likely still held the customer. That is worse than having no button. So removal is opt-in through an AllowClear property that is false by default. Until it is set, the new button is hidden and Delete is ignored, and a hidden docked control takes no width from the text box.

AllowClear carries a DefaultValue attribute so that a designer does not write the default into every form, and CurrentCustomer is kept out of the property grid with Browsable. Both attributes live in System.ComponentModel, so that import comes along. The setter of AllowClear goes through a small method that sets the button's visibility from the flag and its enabled state from CurrentCustomer. SetCustomer calls the same method, so it does not matter whether a screen sets the customer or the flag first.

The placement of the button depends on how docking works. Controls docked to the same edge are laid out starting with the one added last, so that one ends up outermost. I add the removal button between the text box and the find button. This keeps "..." at the right edge where users are used to it, with the new button just to its left. Adding it last would push the find button inwards on every screen that turns removal on.

The inline key handler grows a second branch, so I move it into a named method. Enter keeps calling Lookup exactly as now. For Delete I compare KeyData rather than KeyCode, because KeyData includes the modifiers: Delete alone removes the customer, while Shift+Delete or Ctrl+Delete does not. An accidental editing shortcut should not change an order.

The order of steps in a removal matters. The removed customer is captured first, then focus goes to the text box, then the box is cleared, and only then is CustomerCleared raised. The focus step is there because clearing disables the button that was just clicked, and a focused control that becomes disabled hands focus on to some other control. Raising the event last means a handler sees CurrentCustomer as null, and a screen that refuses the removal can call SetCustomer with the customer it receives and get the name back.

Take a customer with first name "Walk" and last name "In", chosen through the lookup. Under the present lines the box shows "Walk In", and pressing Delete does nothing, because the key handler only tests for Enter. With the new lines and AllowClear set to true, the box also shows "Walk In" and CurrentCustomer is that customer. Delete then empties the box, sets CurrentCustomer to null, disables the button and raises CustomerCleared with that same customer. With AllowClear left at false, Delete still does nothing.

A second input is Delete on a box that shows no customer, with removal allowed. The captured reference is null, so the method returns before it touches focus or raises anything, and pressing Delete twice reports only one removal. Calls that come from the screen stay silent as well: SetCustomer and ClearLookup raise no event, as today. ClearLookup now goes through SetCustomer with null, so it still leaves an empty string in the box but also forgets the customer. Without that, the button would stay enabled over an empty box.

Lookup needs no new logic. A cancelled form still changes nothing, and an OK with some other result still reports through CustomerSelected without touching the name; both now hold for the remembered customer too, so I widen those two comments to say so. Replacing one customer with another raises CustomerSelected only, since the screen already learns about the new customer there and a removal event in between would be noise. The comments at the top and on the class need the same update.

A test should pin down the default first: a fresh control has AllowClear false, and Delete after SetCustomer leaves both the name and CurrentCustomer in place. With AllowClear true, it should check that one removal raises CustomerCleared once with the right customer, that CurrentCustomer is already null inside the handler, and that a handler calling SetCustomer restores the name. The customer with empty names and the silent ClearLookup deserve a case each. Whether the sales order screen should turn this on, and what it must then do to its order, still has to be settled on that side.

@@ -4,10 +4,12 @@
  * the trimmed text, clears the box and raises ScanCompleted with the matches that Find builds from
  * product, vendor and barcode entities. CustomerSearchLookup opens a lookup form built by the
  * factory given to SetUpControl, shows the chosen customer's name and raises CustomerSelected when
- * that form ends with OK.
+ * that form ends with OK. It remembers the customer it shows, and a screen that sets AllowClear
+ * lets the user take that customer off again, which raises CustomerCleared.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -96,12 +98,16 @@
 
     /// <summary>
     /// A customer box for the sales order screen: Enter or the button opens the customer lookup,
-    /// and CustomerSelected tells the screen how it ended.
+    /// and CustomerSelected tells the screen how it ended. When the screen sets AllowClear, a second
+    /// button and the Delete key take the customer off again, and CustomerCleared tells the screen
+    /// which customer that was.
     /// </summary>
     public class CustomerSearchLookup : XtraUserControl
     {
         private readonly TextEdit _txtCustomer;
+        private readonly SimpleButton _btnClear;
         private Func<CustomerSearchLookupForm> _createLookup;
+        private bool _allowClear;
 
         public CustomerSearchLookup()
         {
@@ -109,14 +115,23 @@
             _txtCustomer.Properties.ReadOnly = true;
             var btnFind = new SimpleButton { Text = "...", Dock = DockStyle.Right, Width = 36 };
             btnFind.Click += (s, e) => Lookup();
-            _txtCustomer.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    Lookup();
-                }
+            // The button stays hidden until the screen sets AllowClear, and it is enabled only while
+            // there is a customer to take off.
+            _btnClear = new SimpleButton
+            {
+                Text = "X",
+                ToolTip = "Remove customer",
+                Dock = DockStyle.Right,
+                Width = 36,
+                Visible = false,
+                Enabled = false
             };
+            _btnClear.Click += (s, e) => RemoveCustomer();
+            _txtCustomer.KeyDown += TxtCustomer_KeyDown;
             Controls.Add(_txtCustomer);
+            // The control added last is docked outermost, so adding this one before the find button
+            // keeps the find button at the right edge.
+            Controls.Add(_btnClear);
             Controls.Add(btnFind);
             Height = 28;
         }
@@ -124,23 +139,90 @@
         /// <summary>The lookup ended: the result and the customer when one was selected.</summary>
         public event Action<CustomerSearchResultEnum, Customer> CustomerSelected;
 
+        /// <summary>
+        /// The user took the customer off: carries the removed customer, after the box was emptied.
+        /// SetCustomer, ClearLookup and choosing another customer do not raise it.
+        /// </summary>
+        public event Action<Customer> CustomerCleared;
+
+        /// <summary>
+        /// Whether the user may take the customer off in the control. Off by default, because a screen
+        /// that does not handle CustomerCleared could keep a customer the box no longer shows.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                _allowClear = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>The customer the box stands for, or null when there is none.</summary>
+        [Browsable(false)]
+        public Customer CurrentCustomer { get; private set; }
+
         /// <summary>Gives the control the lookup form it opens.</summary>
         public void SetUpControl(Func<CustomerSearchLookupForm> createLookup)
         {
             _createLookup = createLookup;
         }
 
-        /// <summary>Shows the customer chosen outside the control.</summary>
+        /// <summary>
+        /// Shows and remembers the customer chosen outside the control, or none for null. Raises no
+        /// event.
+        /// </summary>
         public void SetCustomer(Customer customer)
         {
             // The name is trimmed so that a missing first or last name leaves no stray space: an
             // empty first name with "Lee" shows "Lee".
             _txtCustomer.Text = customer == null ? string.Empty : $"{customer.FirstName} {customer.LastName}".Trim();
-        }
-
+            CurrentCustomer = customer;
+            UpdateClearButton();
+        }
+
+        /// <summary>Empties the box and forgets the customer. Raises no event.</summary>
         public void ClearLookup()
         {
-            _txtCustomer.Text = string.Empty;
+            SetCustomer(null);
+        }
+
+        private void TxtCustomer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Lookup();
+            }
+            else if (_allowClear && e.KeyData == Keys.Delete)
+            {
+                // KeyData includes the modifiers, so only Delete pressed alone gets here.
+                e.Handled = true;
+                RemoveCustomer();
+            }
+        }
+
+        private void RemoveCustomer()
+        {
+            var removed = CurrentCustomer;
+            if (removed == null)
+            {
+                return;
+            }
+
+            // Clearing disables the button, so the focus moves to the box first instead of jumping
+            // to another control.
+            _txtCustomer.Focus();
+            ClearLookup();
+            // Raised last, so a screen that refuses the removal can call SetCustomer again.
+            CustomerCleared?.Invoke(removed);
+        }
+
+        private void UpdateClearButton()
+        {
+            _btnClear.Visible = _allowClear;
+            _btnClear.Enabled = CurrentCustomer != null;
         }
 
         private void Lookup()
@@ -153,11 +235,11 @@
             using (var form = _createLookup())
             {
                 // Any result other than OK, such as a cancelled lookup, raises no event and leaves
-                // the shown name unchanged. The form is disposed either way.
+                // the shown name and CurrentCustomer unchanged. The form is disposed either way.
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Only a SelectedCustomer result changes the shown name, but every OK result
-                    // is reported together with the form's selected customer.
+                    // Only a SelectedCustomer result changes the shown name and CurrentCustomer, but
+                    // every OK result is reported together with the form's selected customer.
                     if (form.CustomerSearchResult == CustomerSearchResultEnum.SelectedCustomer)
                     {
                         SetCustomer(form.SelectedCustomer);
